When a color block takes damage, the player often sees nothing happen. The block only changes its look when its HP crosses into a new tenth of the maximum, because that is when the next crack image appears. A small hit, or the first hits on a full block, leaves no visible trace.

A color block that actually loses HP should give brief visual feedback on that frame, such as a short glow that fades out. The effect should be on by default and something the game can switch off, in the same way the block rectangle drawing can be turned off today.

Today `DecreaseHP` subtracts the damage from `BlockHP`, and the only visual consequence is the crack overlay chosen in `Draw`. That overlay index is `BlockHP * 10 / BlockMaxHP`, and nothing is drawn while the index equals `BlockCrackImages.Length`.

With the default maximum of 2000, a block at 2000 HP that takes 150 damage drops to 1850. That gives 18500 / 2000 = 9, which equals `BlockCrackImages.Length`, so nothing shows yet. A block at 1850 that takes another 100 drops to 1750. That gives 17500 / 2000 = 8, which is the first crack stage, so it shows. But a block at 1750 that takes 50 drops to 1700, and 17000 / 2000 = 8 again, so nothing changes on screen. Damage is only visible in 200-HP steps, and anything smaller is silent until it adds up.

I want a short flash on the block whenever it really loses HP. The natural trigger is inside `DecreaseHP`, inside the existing `IsColor && !IsBoost && CanDecrease` branch. Metal, boost and empty blocks, and all blocks while `CanDecrease` is false, already lose no HP there, so they also never flash.

I only start the flash when `0 < damage`. A call with zero or negative damage changes nothing a player should be told about.

The state is one private counter per block. `DecreaseHP` sets it to a fixed duration. `Draw` counts it down once per call while drawing an extra brightening pass. I am tempted to drive it from a timer or a separate update method, but this class has no update hook. The game manager already calls `block.Draw()` for each block it shows, probably once per frame. Counting in `Draw` keeps the effect self-contained and needs nothing new from callers.

The duration is a public const next to `BlockMaxHP`, set at six draw calls. The on/off switch is a static auto-property defaulting to true. It mirrors `RectDrawingEnabled`, so a scene can turn the effect off the same way it sets `CanDecrease` and `CrushEnabled` today.

For the look, I reuse what `Draw` already does. Inside the color branch, the blend mode is set with `SetDrawBlendMode` and reset to `DX_BLENDMODE_NOBLEND` at the end. Just before that reset, I switch to `DX_BLENDMODE_ADD` and draw `FilterImage` a second time. The additive strength is `Alpha * DamageFlashCount / DamageFlashDuration`. With `Alpha` at 255 and all 6 calls left, it is 255. With 3 left, it is 127. On the last call, with 1 left, it is 42. Then the counter reaches 0 and the pass stops.

Scaling by `Alpha` means a block that is fading out gets a fading flash too, for example a line being cleared with `LineAlpha`. The existing reset to no blending still comes after the pass, so later draw calls are unaffected. Because the divisor is a const of 6, there is no division by zero.

Crushing needs care. When HP reaches 0 and `CrushEnabled` is true, `DecreaseHP` sets `BlockColor = BlockColor.None`. `Draw` then returns early, so the counter would never run down. If the same object were later given a color again, it would flash for no reason.

Rather than special-casing the crush, I clear the counter in the `BlockColor` setter right after `_BlockColor` is stored. Any color change starts clean, including the crush and the initial color given when a mino is built. This also covers bombs. A bomb passes the `IsColor && !IsBoost` test, so it can start a flash, but the bomb branch of `Draw` never reads the counter. Any change of its color clears it.

With crushing off, HP is clamped to 1 and the block stays. It flashes like any other hit and shows the deepest crack. The preview blocks in the design menu set `BlockHP` directly rather than calling `DecreaseHP`, so they never flash.

Turning the switch off only stops new flashes. A flash already running plays out its remaining few calls. That seems better than freezing a half-lit block, and six calls is too short to matter.

A test should pin down the following cases. A color block at 1750 HP hit for 50 starts a flash even though its crack index stays 8. A hit of 0 starts none. A metal or boost block, or any block while `CanDecrease` is false, never flashes. After exactly six `Draw` calls the counter is back to 0. A crushed block that is recolored does not flash. With the switch off, `DecreaseHP` still lowers HP exactly as before and `Draw` output is unchanged. Nothing a caller passes today behaves differently except for the added glow.

@@ -42,6 +42,15 @@
 
         public static string[] Filters { get; private set; } = null;
         public static bool RectDrawingEnabled { get; set; } = true;
+        /// <summary>
+        /// When true, a color block that loses HP glows briefly, so damage too small to reach the
+        /// next crack stage is still visible. Flashes already running finish when it is turned off.
+        /// </summary>
+        public static bool DamageFlashEnabled { get; set; } = true;
+        /// <summary>
+        /// Number of Draw calls a damage flash lasts; it fades out linearly over these calls.
+        /// </summary>
+        public const int DamageFlashDuration = 6;
         public static int BlockMaxHP { get; set; } = DefaultBlockMaxHP;
         public int Alpha { get; set; } = 0xFF;
         public string FilterName
@@ -73,6 +82,9 @@
                 // The color is stored before the lookup, so None still updates IsNone even though
                 // it returns early.
                 _BlockColor = value;
+                // Any color change, including a crush into None, drops a pending damage flash so a
+                // recolored block does not glow for damage it never took.
+                DamageFlashCount = 0;
                 var template = BlockDesignTemplate.SelectedTemplate;
                 BlockDesignData BlockInfo;
                 switch (value)
@@ -121,6 +133,10 @@
         public int BlockHPPercentage => BlockHP * 100 / BlockMaxHP;
         public BlockLayer Layer { get; set; }
         public int FallingDistance { get; set; }
+        /// <summary>
+        /// Remaining Draw calls of the current damage flash; 0 means no flash.
+        /// </summary>
+        private int DamageFlashCount = 0;
 
         public BlockData()
         {
@@ -182,6 +198,11 @@
             if (IsColor && !IsBoost && CanDecrease)
             {
                 BlockHP -= damage;
+                // Only real damage starts a flash; a crush below resets it through BlockColor.
+                if (DamageFlashEnabled && 0 < damage)
+                {
+                    DamageFlashCount = DamageFlashDuration;
+                }
                 if (BlockHP <= 0)
                 {
                     if (CrushEnabled)
@@ -265,6 +286,15 @@
                     BlockCrackImages[crackIndex].LocationF = Location;
                     BlockCrackImages[crackIndex].Draw();
                 }
+                if (0 < DamageFlashCount)
+                {
+                    // Redrawing the filter additively brightens the block; the strength fades with
+                    // the remaining count, e.g. Alpha 255 with 3 of 6 calls left gives 127.
+                    DxLibDLL.DX.SetDrawBlendMode(DxLibDLL.DX.DX_BLENDMODE_ADD, Alpha * DamageFlashCount / DamageFlashDuration);
+                    FilterImage.LocationF = Location;
+                    FilterImage.Draw();
+                    DamageFlashCount--;
+                }
                 DxLibDLL.DX.SetDrawBlendMode(DxLibDLL.DX.DX_BLENDMODE_NOBLEND, 0);
             }
         }
